When a cashier closes the day, the form only asks for the closing amount and saves it straight away. Nothing shows how that amount compares with the opening amount on the same row. A drawer that is short is noticed only later, in reports, after the row is already marked closed. In closing mode the form should show the difference (closing minus opening) while the amount is typed. When the closing amount is below the opening amount, the cashier should confirm before the day is closed, with the option to go back and correct the figure. Opening mode stays as it is.

In closing mode the form loads the cashier's newest open row into `_balance`. It fills `txtOpen` from `OpenBalanceLC` and makes that box read-only, so it is there only for reference, and it enables `txtClose`. On OK, the closing branch checks only that `txtClose` is not blank. It then stamps `CloseDate`, stores `CloseBalanceLC`, sets `Closed` to 1 and saves. Both numbers are on screen at the same time, but the form never relates one to the other.

Comparing them is the whole point of a drawer count, so this is a gap. After `Closed = 1` is saved, the load query filters on `Closed == 0`. The row then drops out of this form for good, and a typo or a real shortage can no longer be fixed from here. The moment to catch it is before OK saves, and the form has every value it needs for that.

I want two things, both only in closing mode. The first is a live difference while the cashier types. The second is a confirmation on OK when the closing amount is below the opening amount. A surplus or an exact match closes with no extra question. A surplus is unusual but not suspicious in the same way, and an extra dialog on every normal close would train people to click through it.

The designer-generated layout has no spare label, and this change stays in this file. So the difference goes into the form's title, which the constructor already sets from the state. I keep that base title in a new readonly field `_title` and append the difference to it. In opening mode `Text` is simply `_title`, which is the same string as today. A new control would be more visible, but it would mean touching the designer file. The title bar is enough to show a number that changes as the cashier types.

The difference is computed in one place, `GetDifference`, and both the title and the OK check use it. It takes `CodeTecNumbers.GetDoubleNumber(txtClose.Text)` minus `_balance?.OpenBalanceLC ?? 0`. I read the stored opening amount instead of parsing `txtOpen` back out of the box. That box holds only a `ToString()` of the same value, and in closing mode it is read-only anyway. The `?? 0` mirrors the load code. It covers `OpenBalanceLC` whether or not it is nullable, and it also covers a null `_balance`, although closing mode should never reach OK without a row. `GetDoubleNumber`'s result is assigned to the double-typed amount fields today, so returning `double` fits.

For the live update, the constructor subscribes `txtClose.TextChanged` to a handler, only when the state is `CloseBalance`. The handler calls `ShowDifference`. That method shows the plain title when the state is not closing or when `txtClose` is blank. Otherwise it shows the title plus the signed difference formatted with `N2`, with an explicit "+" for positive values. Negative values already carry their own minus sign. The load handler also calls `ShowDifference` after it enables the fields, so the title is right from the start.

On the early-return path, where closing mode finds no open row, the form warns and closes before reaching that call, so nothing changes there. One thing still needs checking: `GetDoubleNumber` is probably tolerant of partial input such as a lone "." during typing, because the KeyPress filter allows digits and a dot. If it is not, the handler would surface that while typing.

In `btnOK_Click` the check goes after the existing "required" test. A blank closing amount therefore still gets the same warning text and return as today. If the difference is below zero, a Yes/No `MessageBox` states how far below the opening amount the closing amount is, using `_title` as its caption. Any answer other than Yes returns without touching `_balance`. Nothing is saved, the form stays open, and the cashier can correct the figure. On Yes, the code falls through to the same `CloseDate` / `CloseBalanceLC` / `Closed` assignments and the same save as now.

I use the plain WinForms `MessageBox`, since `System.Windows.Forms` is already imported and `MyInformation.Msg` probably exposes only the warning, error and OK messages used here. No new import is needed.

Example one: opening amount 100, and the cashier types 80. Today the title reads "Closing balance", and OK closes the row at 80 with no remark. With the new code, the title reads "Closing balance (difference: -20.00)" in an English-format culture. OK then asks whether to close anyway, and answering No leaves the row open and unsaved.

Example two: opening amount 100, and the cashier types 120. The title shows "(difference: +20.00)", and OK saves exactly as today with no dialog. With 100 typed, the title shows "0.00", and OK saves directly, because the condition is strictly below zero.

The new comments need to match this. The file header gains a sentence about the shortage confirmation, and the field and methods get summaries. The existing "Only the closing amount is required" comment stays true, because the blank check is unchanged. Opening mode is untouched apart from the title now coming from `_title`.

A test should pin down four things. Closing mode with a closing amount below the opening amount must not set `Closed` when the dialog is declined. An equal or higher amount must save as before. The title must follow `txtClose` text changes and fall back to the plain title when the box is cleared. Opening mode must keep "Opening balance" as its title. Any existing test that closes a short drawer will now meet the confirmation. That is the behaviour this change asks for, so such a test has to answer the dialog.

@@ -2,7 +2,9 @@
  * Opens or closes a cashier's day on the balance table for the user in MyInformation.User, in the
  * mode passed to the constructor. The load handler finds that user's newest row with Closed equal
  * to 0 and keeps it in _balance. The OK handler then edits that tracked row, or adds a new one,
- * and saves through the same _ctx, so Load must run before OK.
+ * and saves through the same _ctx, so Load must run before OK. In closing mode the title shows the
+ * closing amount minus the opening amount while typing, and a closing amount below the opening
+ * amount has to be confirmed before the row is closed.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     {
         private readonly MyTypes.BalanceState _state;
         /// <summary>
+        /// Title chosen from the state; in closing mode the difference is appended to it.
+        /// </summary>
+        private readonly string _title;
+        /// <summary>
         /// One context for the form's lifetime, so the row found on load is still tracked when OK
         /// saves it.
         /// </summary>
@@ -37,7 +43,11 @@
             _state = state;
             InitializeComponent();
             MyStyles.Office2010FormStyle(this, false, false, true);
-            Text = state == MyTypes.BalanceState.OpenBalance ? "Opening balance" : "Closing balance";
+            _title = state == MyTypes.BalanceState.OpenBalance ? "Opening balance" : "Closing balance";
+            Text = _title;
+            // Closing mode keeps the difference in the title in step with the closing amount.
+            if (state == MyTypes.BalanceState.CloseBalance)
+                txtClose.TextChanged += txtClose_TextChanged;
         }
 
         private void FrmBalance_Load(object sender, EventArgs e)
@@ -63,6 +73,8 @@
                 // In closing mode the opening amount is shown for reference only.
                 txtOpen.ReadOnly = _state == MyTypes.BalanceState.CloseBalance;
                 txtClose.Enabled = lblClose.Enabled = _state == MyTypes.BalanceState.CloseBalance;
+                // Starts the title off right; with no closing amount yet it stays plain.
+                ShowDifference();
             }
             catch (Exception ex)
             {
@@ -91,6 +103,13 @@
                         MyInformation.Msg.ShowWarningMessage(lblClose.Text + " " + Resources.msg_Required);
                         return;
                     }
+                    // A closing amount below the opening amount is a shortage; the cashier confirms
+                    // it, or answers No to leave the row open and correct the amount.
+                    var difference = GetDifference();
+                    if (difference < 0 && MessageBox.Show(
+                            "The closing amount is " + (-difference).ToString("N2") + " below the opening amount. Close the day anyway?",
+                            _title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                        return;
                     _balance.CloseDate = DateTime.Now;
                     _balance.CloseBalanceLC = CodeTecNumbers.GetDoubleNumber(txtClose.Text);
                     _balance.Closed = 1;
@@ -110,5 +129,33 @@
         {
             CodeTecNumbers.SetOnlyDigitWithDot(sender, e);
         }
+
+        private void txtClose_TextChanged(object sender, EventArgs e)
+        {
+            ShowDifference();
+        }
+
+        /// <summary>
+        /// Closing amount typed so far minus the opening amount stored on the open row.
+        /// </summary>
+        private double GetDifference()
+        {
+            return CodeTecNumbers.GetDoubleNumber(txtClose.Text) - (_balance?.OpenBalanceLC ?? 0);
+        }
+
+        /// <summary>
+        /// In closing mode puts the signed difference into the title, so a shortage is seen before
+        /// OK; otherwise, or with no closing amount yet, the plain title stays.
+        /// </summary>
+        private void ShowDifference()
+        {
+            if (_state != MyTypes.BalanceState.CloseBalance || string.IsNullOrWhiteSpace(txtClose.Text))
+            {
+                Text = _title;
+                return;
+            }
+            var difference = GetDifference();
+            Text = _title + " (difference: " + (difference > 0 ? "+" : "") + difference.ToString("N2") + ")";
+        }
     }
 }
